The network view legend only partly follows a skin change. After ChangeSkin runs, the container border takes its new color, but the MII, EBus and Inner Link markers keep the colors they got at construction. A legend whose swatches no longer match the current link colors is misleading.

Those three markers should always show the current skin's colors. Each link row should also be described in one place, so that a row cannot be laid out yet missed on refresh. Sizes, positions, texts and drawing order must stay exactly as they are today.

The legend reads its link colors once. Init assigns ECAT_MII_COLOR, ECAT_EBUS_COLOR and ECAT_JUNCTION_COLOR to the BackColor of three shapes, and nothing assigns them again. ChangeSkin walks the children that implement ISkinChangeable and then sets the container's border color, so only those two kinds of thing can move with the skin.

The three markers fall through that filter because they are plain DiagramShape instances. That is the library's own type, and it knows nothing about this program's ISkinChangeable, so OfType skips them silently. The comment on ChangeSkin already admits the same issue for the border, which is set again because Initial reads it only once. The markers have the same problem and lack the same remedy.

Suppose the MII entry yields color A under the first skin and color B under the second. At present the constructor stores A, a call to ChangeSkin leaves A in place, and the legend shows A while the skin now defines MII as B. Under the new code the constructor still stores A, but ChangeSkin asks for the color again and stores B. If both skins define the same color, the assignment repeats the same value and nothing visible happens.

The smallest cure is three more assignments in ChangeSkin. I do not like it, because the color choice for each link would then stand in two methods that have to agree. The file already shows how that goes wrong: one row is spread over field declarations, label creation, marker creation, two Items.Add calls and a positioning block, and the refresh step is the one that is forgotten. Adding another distant step for every row invites the same omission again.

So I want a row to be one object that holds its label, its marker and a way to read its current color. A small private nested class, LinkRow, does this. Its constructor builds both children and then calls ApplySkin, and ChangeSkin calls the same ApplySkin later. Construction and refresh therefore share a single code path and cannot drift apart.

The color has to be passed as a delegate and not as a value. Passing the Color itself would freeze it at construction, which is exactly the present defect in a new wrapping. A Func&lt;Color&gt; that reads AutoColorDefine.FromSkin on each call gives the color of the moment. This relies on FromSkin returning current values at the time ChangeSkin runs, and the existing border assignment already relies on the same thing.

The other candidate is a marker subclass of DiagramShape that implements ISkinChangeable, so that the existing loop picks it up. It would work for the colors, but it leaves the label, the width and the layout of each row scattered as they are now. A row object solves both halves without introducing another diagram item type, and the loop over ISkinChangeable children stays as it is for everything it already handles.

Layout is where I need to be careful, since the result must be identical. Today the MII marker sits at X 5 and Y 5, and each later marker is placed at the previous marker's Y plus its height plus SPACE_OFFSET. With markers 11 wide and 15 high that gives Y values of 5, 25 and 45, and every label starts at X 21. A loop that remembers the marker above it and applies the same formula yields the same three rows: the first has nothing above and gets 5, the second gets 5 + 15 + 5, the third 25 + 15 + 5.

The right column starts after the Inner Link label, at 21 + 70 + 5 + 2 = 98. That holds only because Inner Link happens to be the widest label. Taking the largest right edge over all rows gives 91 for the present widths of 30, 40 and 70, so the column still starts at 98, and the expression now states what it actually depends on. A wider label in another row would push the column out where today it would run into it.

The HotConnect member marker is placed from the MII marker as 5 + 15 + 5 + 2, and the comment above it describes that as two pixels below the EBus row. Reading the second row's Y directly and adding 2 gives 25 + 2 = 27, the same number, and it matches the comment more plainly. The container height becomes the lowest marker edge plus the gap, 60 + 5 = 65, as before. The width expression does not involve the link rows, so I leave it alone.

The order of children matters too, because it probably decides what draws on top of what. At present all labels go into Items first, beginning with MII, EBus and Inner Link, and the markers follow later in the same order. Adding each row's label and marker together would be shorter but would interleave them. I keep two passes over the rows, one at each of the existing points, so the sequence is unchanged.

Initialization order also holds. The list is created by a field initializer, so it exists before the constructor body calls anything, and Init fills it before Alignment takes a maximum over it. An empty list would make Max throw and the second-row lookup fail, but Init always adds three rows and the list is private and readonly. I see no reason to guard against a state the class cannot reach.

ApplySkin also sets the transparent border again. That color comes from the same skin source and belongs to the marker's appearance, so it is cheap to keep both together. The HotConnect markers keep their own type and construction; whether they refresh depends on that type, and nothing here alters it. The file header and the ChangeSkin summary both describe what gets refreshed, so both need to mention the link markers.

A test should build the legend, switch to a skin with different link colors, call ChangeSkin, and check that the three marker back colors equal the current skin values. A second one should pin the geometry: marker Y values of 5, 25 and 45, labels at X 21, the HotConnect header marker at X 98, the member marker at Y 27, and a container of 250 by 65. Checking the order of Items as well would catch an accidental interleaving of labels and markers.

@@ -4,9 +4,11 @@
  * three steps in order. Initial sets the container style, Init creates and adds the labels and
  * shapes with fixed sizes, and Alignment positions them from those sizes and then resizes the
  * container to fit. Alignment reads widths and heights that only exist after Init, so the order
- * cannot change. ChangeSkin re-applies skin colors to the children that support it and to the
- * container's border.
+ * cannot change. ChangeSkin re-applies skin colors to the children that support it, to the link
+ * markers of the left column and to the container's border.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Diagram.Core;
@@ -25,14 +27,10 @@
         /// </summary>
         private static readonly int SPACE_OFFSET = 5;
 
-        private DiagramShape_Label _messageMii;
-        private DiagramShape _miiShape;
-
-        private DiagramShape_Label _messageEBus;
-        private DiagramShape _eBusShape;
-
-        private DiagramShape_Label _messageJunction;
-        private DiagramShape _junctionShape;
+        /// <summary>
+        /// Rows of the left column, from top to bottom.
+        /// </summary>
+        private readonly List<LinkRow> _linkRows = new List<LinkRow>();
 
         private DiagramShape_Label _messagehotConnectHeader;
         private DiagramShape_HotConnectGroup _hotConnectHeaderShape;
@@ -48,14 +46,20 @@
         }
 
         /// <summary>
-        /// Children that implement ISkinChangeable refresh themselves; the border color is set
-        /// again because Initial read it from the skin only once.
+        /// Children that implement ISkinChangeable refresh themselves. The link markers are plain
+        /// shapes, so their rows re-apply the colors; the border color is set again because
+        /// Initial read it from the skin only once.
         /// </summary>
         public void ChangeSkin()
         {
             foreach (var item in Items.OfType<ISkinChangeable>())
             {
                 item.ChangeSkin();
+            }
+
+            foreach (var row in _linkRows)
+            {
+                row.ApplySkin();
             }
 
             Appearance.BorderColor = AutoColorDefine.FromSkin.ECAT_DEVICE_NAME_COLOR;
@@ -67,45 +71,26 @@
         /// </summary>
         private void Alignment()
         {
-            //MII
-            _miiShape.X = SPACE_OFFSET;
-            _miiShape.Y = SPACE_OFFSET;
-
-            _messageMii.X = _miiShape.X +
-                            _miiShape.Width +
-                            SPACE_OFFSET;
-            _messageMii.Y = _miiShape.Y;
-
-            //EBus
-            _eBusShape.X = SPACE_OFFSET;
-            _eBusShape.Y = _miiShape.Y +
-                           _miiShape.Height +
-                           SPACE_OFFSET;
-
-            _messageEBus.X = _eBusShape.X +
-                             _eBusShape.Width +
-                             SPACE_OFFSET;
-            _messageEBus.Y = _miiShape.Y +
-                             _miiShape.Height +
-                             SPACE_OFFSET;
-
-            //Junction
-
-            _junctionShape.X = SPACE_OFFSET;
-            _junctionShape.Y = _eBusShape.Y +
-                               _eBusShape.Height +
-                               SPACE_OFFSET;
-
-            _messageJunction.X = _junctionShape.X +
-                                 _junctionShape.Width +
-                                 SPACE_OFFSET;
-            _messageJunction.Y = _eBusShape.Y +
-                                 _eBusShape.Height +
-                                 SPACE_OFFSET;
+            //Link rows, each one placed below the marker above it
+            DiagramShape above = null;
+            foreach (var row in _linkRows)
+            {
+                row.Marker.X = SPACE_OFFSET;
+                row.Marker.Y = above == null
+                    ? SPACE_OFFSET
+                    : above.Y + above.Height + SPACE_OFFSET;
+
+                row.Label.X = row.Marker.X +
+                              row.Marker.Width +
+                              SPACE_OFFSET;
+                row.Label.Y = row.Marker.Y;
+
+                above = row.Marker;
+            }
 
             //hotConnect
-            _hotConnectHeaderShape.X = _messageJunction.X +
-                                 _messageJunction.Width +
+            // Starts to the right of the widest link label: X = 21 + 70 + 5 + 2 = 98.
+            _hotConnectHeaderShape.X = _linkRows.Max(row => row.Label.X + row.Label.Width) +
                                  SPACE_OFFSET + 2;
             _hotConnectHeaderShape.Y = SPACE_OFFSET;
 
@@ -118,17 +103,14 @@
             _hotConnectMemberShape.X = _hotConnectHeaderShape.X;
             // The member row is two pixels lower than the EBus row (5 + 15 + 5 + 2 = 27), which
             // offsets it slightly from the left column.
-            _hotConnectMemberShape.Y = _miiShape.Y +
-                                 _miiShape.Height +
-                                 SPACE_OFFSET + 2;
+            _hotConnectMemberShape.Y = _linkRows[1].Marker.Y + 2;
 
             _messagehotConnectMember.X = _messagehotConnectHeader.X + 2;
             _messagehotConnectMember.Y = _hotConnectMemberShape.Y - 1;
 
             // The container is sized to its content: height 45 + 15 + 5 = 65, and width 120 + 130
             // = 250 with the widths set in Init.
-            Height = _junctionShape.Y +
-                     _junctionShape.Height +
+            Height = _linkRows.Max(row => row.Marker.Y + row.Marker.Height) +
                      SPACE_OFFSET;
             Width = _messagehotConnectHeader.X +
                     _messagehotConnectHeader.Width;
@@ -141,17 +123,10 @@
         private void Init()
         {
             //Message
-            _messageMii = new DiagramShape_Label(8, FontStyle.Bold);
-            _messageMii.SetText("MII");
-            _messageMii.Width = 30;
-
-            _messageEBus = new DiagramShape_Label(8, FontStyle.Bold);
-            _messageEBus.SetText("EBus");
-            _messageEBus.Width = 40;
-
-            _messageJunction = new DiagramShape_Label(8, FontStyle.Bold);
-            _messageJunction.SetText("Inner Link");
-            _messageJunction.Width = 70;
+            // Each link row also creates its marker; the order here is the order on screen.
+            _linkRows.Add(new LinkRow("MII", 30, () => AutoColorDefine.FromSkin.ECAT_MII_COLOR));
+            _linkRows.Add(new LinkRow("EBus", 40, () => AutoColorDefine.FromSkin.ECAT_EBUS_COLOR));
+            _linkRows.Add(new LinkRow("Inner Link", 70, () => AutoColorDefine.FromSkin.ECAT_JUNCTION_COLOR));
 
             _messagehotConnectHeader = new DiagramShape_Label(8, FontStyle.Bold);
             _messagehotConnectHeader.SetText("HotConnect Header");
@@ -161,32 +136,15 @@
             _messagehotConnectMember.SetText("HotConnect Member");
             _messagehotConnectMember.Width = 130;
 
-            Items.Add(_messageMii);
-            Items.Add(_messageEBus);
-            Items.Add(_messageJunction);
+            // All labels are added before all markers.
+            foreach (var row in _linkRows)
+            {
+                Items.Add(row.Label);
+            }
             Items.Add(_messagehotConnectHeader);
             Items.Add(_messagehotConnectMember);
 
             //Shape
-            _miiShape = new DiagramShape();
-            _miiShape.Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_MII_COLOR;
-            _miiShape.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-            _miiShape.Size = new SizeF(11, 15);
-            _miiShape.MinSize = new SizeF(11, 15);
-
-
-            _eBusShape = new DiagramShape();
-            _eBusShape.Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_EBUS_COLOR;
-            _eBusShape.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-            _eBusShape.Size = new SizeF(11, 15);
-            _eBusShape.MinSize = new SizeF(11, 15);
-
-            _junctionShape = new DiagramShape();
-            _junctionShape.Appearance.BackColor = AutoColorDefine.FromSkin.ECAT_JUNCTION_COLOR;
-            _junctionShape.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
-            _junctionShape.Size = new SizeF(11, 15);
-            _junctionShape.MinSize = new SizeF(11, 15);
-
             // The argument selects the solid style for the header marker and the non-solid style
             // for the member marker, matching the two groups shown by the main module.
             _hotConnectHeaderShape = new DiagramShape_HotConnectGroup(true);
@@ -197,9 +155,10 @@
             _hotConnectMemberShape.Size = new SizeF(22, 14);
             _hotConnectMemberShape.Appearance.Font = new Font("Tahoma", 9, FontStyle.Bold);
 
-            Items.Add(_miiShape);
-            Items.Add(_eBusShape);
-            Items.Add(_junctionShape);
+            foreach (var row in _linkRows)
+            {
+                Items.Add(row.Marker);
+            }
             Items.Add(_hotConnectHeaderShape);
             Items.Add(_hotConnectMemberShape);
         }
@@ -229,5 +188,38 @@
             CanDelete = false;
             ClipItemsToBounds = false;
         }
+
+        /// <summary>
+        /// One row of the left column: a colored marker and its label. The color is read through a
+        /// delegate, so ApplySkin always picks up the value of the current skin.
+        /// </summary>
+        private sealed class LinkRow
+        {
+            private readonly Func<Color> _readColor;
+
+            public LinkRow(string text, int labelWidth, Func<Color> readColor)
+            {
+                _readColor = readColor;
+
+                Label = new DiagramShape_Label(8, FontStyle.Bold);
+                Label.SetText(text);
+                Label.Width = labelWidth;
+
+                Marker = new DiagramShape();
+                Marker.Size = new SizeF(11, 15);
+                Marker.MinSize = new SizeF(11, 15);
+                ApplySkin();
+            }
+
+            public DiagramShape_Label Label { get; private set; }
+
+            public DiagramShape Marker { get; private set; }
+
+            public void ApplySkin()
+            {
+                Marker.Appearance.BackColor = _readColor();
+                Marker.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
+            }
+        }
     }
 }
